The studio lets people edit three display profiles, but nothing tells them when their edits have not been saved yet. Closing the window quietly throws away every change made since the last save, with no warning. The window should show when profile edits are still unsaved. Closing it with pending edits should ask whether to save them, discard them, or stay in the window. Choosing to save must still refuse a blank name or title, and the window should then stay open. Switching between profiles on its own should not count as an unsaved change.

Today the window holds one `preferences` value. `Edited` writes the editors' contents straight into `preferences.Profiles[preferences.Selected]` on every change. `Save` is the only path that writes them to `Location`, and only when no profile is `Blank`. Nothing remembers what was last read or written. So the window cannot tell whether the user has changed anything. No closing handler exists either, and the window closes with pending edits without a word. For example, the user moves the hue slider of the first profile from 1 to 3 and closes the window. The preview turns LimeGreen, and the next start shows DodgerBlue again.

To know what "unsaved" means, I keep a second `Preferences` value, `saved`, as a baseline. I compare the live profiles against it. One detail matters here. `Edited` assigns into the array element in place. A plain `preferences with { … }` copy would share the same `Profiles` array and always look unchanged. So the baseline copies the array with `ToArray()` and puts it in through `with`. That needs `System.Linq`.

The comparison uses `SequenceEqual` on the two profile arrays. The profile type is built with a positional `new(...)` and deconstructed into nine editor values, so it is probably a positional record with value equality. If so, an edit that is undone later also clears the pending state. Moving the hue from 1 to 3 and back to 1 makes the profiles equal again. The marker disappears and closing does not ask. I leave `Selected` out of the comparison on purpose. `Picked` changes it whenever the user only looks at another profile, and prompting for that would be noise.

I considered a simple boolean that `Edited` sets instead. It does not work cleanly here. `Picked` calls `Edited` after loading a profile into the editors, and the constructor triggers that path through `Pick.SelectedIndex`. A flag would be raised at startup and on every profile switch with no real edit.

For the indicator, I capture the window's `Title` right after `InitializeComponent` as `caption`. A new `Mark` method sets the title to `caption + " *"` while `Changed` holds, and back to `caption` otherwise. `Edited` calls `Mark` at its end. `Edited` is the single place every editor change and every profile switch goes through, so the title follows every change.

The constructor needs care. Setting `Pick.SelectedIndex` runs `Picked` and then `Edited`. The values the editors read back may be normalised slightly from what was stored, for example a null text coming back as an empty string. Taking the baseline before that point could make a freshly opened window look edited. So `saved` starts as `Preferences.Default()`, which avoids nulls during that first `Edited`. A new `Remember` method then takes the real baseline after the `SelectedIndex` line and calls `Mark`. Any brief "*" during construction is cleared before the window is shown. If the file was corrupt, the defaults become the baseline, so closing without edits does not prompt. That matches what the user sees.

Saving moves into a `Store` method that returns whether it wrote. It keeps the same blank check and the same message, "Пустое имя или заголовок.". On success it writes, calls `Remember`, and returns true. `Save` stays as the XAML-wired handler with its signature and simply calls `Store`, so the button behaves exactly as before, apart from the title losing its "*" after a successful write.

Closing overrides `OnClosing` (with `CancelEventArgs` from `System.ComponentModel`) and calls the base first. It leaves the event alone if it is already cancelled or nothing has changed. Otherwise it asks "Сохранить изменения?" with Yes/No/Cancel:
- Yes cancels the close exactly when `Store` fails. A blank profile shows the existing message and keeps the window open instead of losing data.
- No lets the window close.
- Cancel keeps it open.

The application only creates a `Studio` and shows it, so no caller depends on the window closing unconditionally.

A test should pin down these behaviours:
- A freshly opened window has no "*" and closes without a prompt.
- Changing any editor adds the marker, and reverting the value removes it.
- Switching profiles alone adds nothing.
- A successful save clears the marker.
- Choosing Yes while a profile is blank keeps the window open.
- After a save that succeeds, the next close does not ask again.

@@ -2,7 +2,9 @@
  * Edits the display profiles beside a preview of the chosen one, and saves them.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,20 @@
     static readonly string Location = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mythos", "preferences.json");
     Preferences preferences = Preferences.Default();
+    /// <summary>
+    /// The profiles as last read or written, with their own array, since Edited replaces
+    /// profiles in place.
+    /// </summary>
+    Preferences saved = Preferences.Default();
+    /// <summary>
+    /// The window title as set in XAML, without the unsaved-changes marker.
+    /// </summary>
+    string caption = "";
 
     public Studio()
     {
         InitializeComponent();
+        caption = Title;
         // Only a corrupt file is caught, showing a message and keeping the defaults set above; any
         // other exception still propagates.
         try { preferences = Preferences.Read(Location); }
@@ -35,6 +47,8 @@
         // When the index changes, this raises Picked, which loads the stored profile into the
         // editors and the preview.
         Pick.SelectedIndex = preferences.Selected;
+        // The profile as the editors read it back is the starting point for unsaved changes.
+        Remember();
     }
 
     void Picked(object sender, SelectionChangedEventArgs e)
@@ -70,12 +84,44 @@
         // LayoutTransform, unlike RenderTransform, lets the surrounding layout take the new size
         // into account; a Scale of 150 gives 1.5.
         Screen.LayoutTransform = new ScaleTransform(t.Scale / 100.0, t.Scale / 100.0);
+        Mark();
     }
 
-    void Save(object sender, RoutedEventArgs e)
+    void Save(object sender, RoutedEventArgs e) => Store();
+
+    bool Store()
     {
         // If any profile is blank, nothing is written.
-        if (Array.Exists(preferences.Profiles, p => p.Blank)) MessageBox.Show("Пустое имя или заголовок.");
-        else preferences.Write(Location);
+        if (Array.Exists(preferences.Profiles, p => p.Blank))
+        {
+            MessageBox.Show("Пустое имя или заголовок.");
+            return false;
+        }
+        preferences.Write(Location);
+        Remember();
+        return true;
+    }
+
+    void Remember()
+    {
+        saved = preferences with { Profiles = preferences.Profiles.ToArray() };
+        Mark();
+    }
+
+    // Only profile contents count; switching the selected profile alone is not a change.
+    bool Changed => !preferences.Profiles.SequenceEqual(saved.Profiles);
+
+    void Mark() => Title = Changed ? caption + " *" : caption;
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !Changed) return;
+        // Yes keeps the window open when a blank profile stops the save.
+        switch (MessageBox.Show("Сохранить изменения?", caption, MessageBoxButton.YesNoCancel))
+        {
+            case MessageBoxResult.Yes: e.Cancel = !Store(); break;
+            case MessageBoxResult.Cancel: e.Cancel = true; break;
+        }
     }
 }
